The Flash file name of a rich media annotation can only be given after the payload. On a fresh annotation, setting FlashFile before FlashPayload fails with an exception because there is no first asset yet. Setting FlashPayload again after a name was chosen builds a fresh asset and throws that name away. Callers should be able to set the Flash file name and the payload in either order. A name chosen through FlashFile should read back at once, reach the Flash asset once it exists, and survive later payload replacements.

FlashFile's setter rejects a null or empty value and then writes straight into the first asset. It assigns `mediaContent.Assets[0].FileSpecification.FileName` and `mediaContent.Assets[0].AssetName`. Its own comment says FlashPayload has to be set before FlashFile. Nothing checks that an asset exists, so calling the setters in the wrong order fails. Depending on the state of the content object, the failure is probably a null reference on `Assets` or an index out of range on an empty collection. The getter never fails. It returns an empty string unless the first asset has a file specification with embedded files.

FlashPayload causes the second half of the problem. Every assignment builds `new PdfRichMediaAsset("Flash", value)`. If the collection is empty, the asset is added. Otherwise the first slot gets a second, separately constructed asset with the same arguments. Either way the asset starts from the constructor's default naming, probably "Flash". A name set earlier through FlashFile lived only on the old asset object, so it disappears once the payload is replaced.

Take a new annotation. The constructor gives it an empty content object. A caller sets FlashFile = "intro.swf" and then FlashPayload to some bytes. Today the first statement throws and the annotation never gets a name. Now take a caller who sets the payload, then FlashFile = "a.swf", then a new payload. Today the getter reports "a.swf" after the second step. After the third step it reports whatever the constructor assigned, probably "Flash", and the name is silently lost.

I want the annotation to remember the name the caller chose through FlashFile and to reuse it whenever a Flash asset is built. So I add a private string field next to `mediaContent` that holds the last name set through FlashFile. The setter stores the value first. Then, only if the content has at least one asset, it applies the name to that asset. If there is no asset, the name stays pending, and the next FlashPayload assignment picks it up.

Applying the name needs the same two assignments in two places, so I put them in one small private helper. It takes an asset. If a name is stored, it copies the name to the file specification's FileName when that specification exists, and always to AssetName. This keeps the rule that the name goes to both the file specification and the asset name, which the setter already follows. I considered setting both properties inline in FlashPayload instead. That would spread the rule across two properties and make the two drift apart more easily.

In FlashPayload the asset is still built with "Flash" as its first argument, and the helper renames it right away. I don't pass the stored name to the constructor. I can't be sure the constructor feeds that argument into both the file specification and the asset name, whereas the two setters are already used in this file with exactly that meaning. The else branch now stores the `asset` local instead of constructing a second asset from the same arguments. That way the renamed object is the one that ends up in the collection. For an unnamed annotation nothing changes there, because both objects were built from identical inputs.

The getter needs one new case. When the first asset has a file specification with embedded files, it still reads FileName from that specification, so parsed annotations behave exactly as before. When that condition fails and a name is pending, the getter now returns the pending name instead of an empty string. The caller from the first example can then read back "intro.swf" before any payload exists. With no pending name it still returns "", never null. I update the comment above that condition to match.

Parsed annotations start with the field null, because the parsing constructor does not touch it. Replacing the payload of a parsed annotation without first setting FlashFile therefore still produces the default-named asset, as today. I deliberately don't seed the field from an existing asset in the constructor. That would change the result of a plain FlashPayload assignment on every parsed document, and the goal is only to honour names the caller gives explicitly. If a parsed annotation's first asset has no file specification, FlashFile used to fail on the null specification. It now sets only the asset name, which seems the closest reasonable reading of the request.

The validation in the FlashFile setter stays as it is. A null or empty value still throws the same ArgumentNullException with the same resource strings, before the field is touched, so a rejected value never replaces a good pending name. The helper also checks for an empty name, so an unset field never overwrites an asset's name with nothing.

Several comments become false and need mending. The header comment says FlashFile "then renames the asset". It now has to say that the name can come first and is carried over to the assets FlashPayload builds. The setter's comment that FlashPayload has to be set before FlashFile goes away, and the property summary mentions that either order works. FlashPayload gets a short note that a stored name is applied to the new asset. The comment about configuration instances stays accurate, since the configuration still points at `mediaContent.Assets[0].FileSpecification` after the replacement, and that is the renamed asset.

Tests should pin down both orders. On a new annotation, setting FlashFile to "intro.swf" must not throw, and FlashFile must read "intro.swf" immediately. After a payload is set, FlashFile must still read "intro.swf", the first asset's AssetName must equal it, and FlashPayload must return the assigned bytes. A second test sets the payload, then FlashFile = "a.swf", then another payload. It checks that the name is still "a.swf" and that the configuration instance's Asset is the first asset's file specification. A third test keeps existing behaviour fixed: FlashFile set to null or "" still throws ArgumentNullException, and a fresh annotation with neither property set still reports "" and a null payload.

The only public difference callers notice is that the old failure modes go away and names persist. The signatures of RichMediaContent, FlashPayload, FlashFile and the constructors are unchanged, so the factory in the base annotation class that builds this type from a parsed dictionary keeps working as before.

@@ -5,7 +5,9 @@
  * over the annotation's size. A parsed annotation that already has an appearance is treated as
  * non-standard and only gets its rotation matrix refreshed. Setting Placeholder switches back to
  * the standard appearance. FlashPayload builds the first asset and points the configuration
- * instance at that asset's file specification, and FlashFile then renames the asset.
+ * instance at that asset's file specification. FlashFile names the Flash asset. A name set before
+ * any payload exists is kept and given to the asset that FlashPayload builds, and it also survives
+ * later payload replacements.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -28,6 +30,11 @@
         RichMediaSettingsResource mediaSettings;
         PdfRichMediaContent mediaContent;
         /// <summary>
+        /// Last name set through FlashFile. It stays null for a parsed annotation until FlashFile
+        /// is set, and is applied to every Flash asset that FlashPayload builds afterwards.
+        /// </summary>
+        string flashFileName;
+        /// <summary>
         /// Mirrors MK/I. It is read back by the parsing constructor and drawn by BuildAppearance.
         /// </summary>
         PdfFormXObject placeholder;
@@ -131,6 +138,10 @@
 
                 PdfRichMediaAsset asset = new PdfRichMediaAsset("Flash", value);
 
+                // A name given through FlashFile, even before any payload existed, is carried
+                // over to the new asset so that replacing the payload keeps it.
+                ApplyFlashFileName(asset);
+
                 // With no assets a new collection holds the payload. Otherwise only the first
                 // asset is replaced and any further assets are kept.
                 if ((mediaContent.Assets == null) || (mediaContent.Assets.Count == 0))
@@ -140,7 +151,7 @@
                 }
                 else
                 {
-                    mediaContent.Assets[0] = new PdfRichMediaAsset("Flash", value);
+                    mediaContent.Assets[0] = asset;
                 }
 
                 // The configuration and its instance are created only when missing, so existing
@@ -324,18 +335,42 @@
         }
 
         /// <summary>
-        /// Gets and sets Flash file path.
+        /// Copies the name set through FlashFile to the file specification and to the name of
+        /// the given asset. Does nothing while no name has been set.
+        /// </summary>
+        void ApplyFlashFileName(PdfRichMediaAsset asset)
+        {
+            if (string.IsNullOrEmpty(flashFileName))
+            {
+                return;
+            }
+
+            if (asset.FileSpecification != null)
+            {
+                asset.FileSpecification.FileName = flashFileName;
+            }
+
+            asset.AssetName = flashFileName;
+        }
+
+        /// <summary>
+        /// Gets and sets Flash file path. It may be set before or after FlashPayload.
         /// </summary>
         public string FlashFile
         {
             get
             {
                 string name = "";
-                // Returns an empty string, not null, unless the first asset has a file
-                // specification with embedded files.
+                // Reads the name from the first asset when it has a file specification with
+                // embedded files. Otherwise a name set through FlashFile but not yet applied is
+                // returned, and an empty string, not null, when there is none.
                 if ((mediaContent != null) && (mediaContent.Assets != null) && (mediaContent.Assets.Count > 0) && (mediaContent.Assets[0].FileSpecification != null) && (mediaContent.Assets[0].FileSpecification.EmbeddedFiles!=null))
                 {
                     name = mediaContent.Assets[0].FileSpecification.FileName;
+                }
+                else if (flashFileName != null)
+                {
+                    name = flashFileName;
                 }
 
                 return name;
@@ -348,11 +383,15 @@
                     throw new ArgumentNullException(PdfResources.GetString("PropertyNotSet"), PdfResources.GetString("FlashFileNameNotSet"));
                 }
 
-                // Requires an existing first asset, so FlashPayload has to be set before
-                // FlashFile. The name is copied both to the file specification and to the asset
-                // name.
-                mediaContent.Assets[0].FileSpecification.FileName = value;
-                mediaContent.Assets[0].AssetName = value;
+                flashFileName = value;
+
+                // With a first asset the name is copied both to the file specification and to
+                // the asset name. Without one the name is kept and applied by the next
+                // FlashPayload assignment, so the two properties can be set in either order.
+                if ((mediaContent != null) && (mediaContent.Assets != null) && (mediaContent.Assets.Count > 0))
+                {
+                    ApplyFlashFileName(mediaContent.Assets[0]);
+                }
             }
         }
     }
